A stack widget always centres its children across the stacking direction, so a row of icons or labels of different heights cannot share a common edge. Layouts need a stack_cross_align setting accepting Center, Tail or Head, with the same edge meaning that Tail and Head have for stack_align. It should work for both rows and columns. Layouts that do not set it must look exactly as they do now.

_arrangeChilds decides both coordinates of every child. Along the stack it advances startPos by the child's size plus the spacing, but across the stack it has a fixed formula: (Height - w.Height) / 2 for a row and (Width - w.Width) / 2 for a column. Nothing a layout can set reaches that formula. stackAlign looks as if it might, but the cross coordinate does not consult it. A row of mixed heights is therefore always centred, and lining its children up on one edge would mean correcting positions that the next arrangement overwrites.

I want a separate bound property rather than a wider meaning for stackAlign. That one already describes the main direction, and a layout may well want the stack centred along its length with the children flush on one side. Reusing the StackAlign type is tempting, but its zero value is probably Tail, so a property of that type left unset would move children in existing layouts. A small StackCrossAlign enum that lists Center first gives the right default with no initialisation. StackWidget is what the factory returns for "stack", and both the battle result form and the hero info bar hold one, so an unchanged default matters.

The placement itself goes into one helper, _getCrossPos, which takes the free length across the stack and returns an offset: 0 for Tail, the whole free length for Head, and half of it otherwise. Both branches of _arrangeChilds call it, so rows and columns cannot drift apart. The comment at the top of the source promises centring on the other axis, so it has to mention the new property too.

Take a row with Height 40 and children 20 and 40 high. The present formula gives cross offsets 10 and 0, and Center still gives 10 and 0. With Tail both children sit at 0; with Head they sit at 20 and 0, so their far edges meet at 40. An oversized child is the case to watch: Height 30 and a child 41 high leave -11, which integer division turns into -5 today and under Center. Head gives -11, keeping the far edge flush and spilling over the near one, while Tail gives 0 and spills over the far one. I prefer that to clamping, because clamping would change the centred result or break the edge the layout asked for.

A test should pin the default first: without the setting, the offsets are 10 and 0 for that row, and -5 for the oversized child. Then it should check Tail and Head for a row and for a column, and confirm that the coordinate along the stack is the same under all three values. The attribute is declared in the same way as stack_align, so the binding probably converts its text to the enum just as it does there; loading one layout with stack_cross_align set is still worth checking.

@@ -1,6 +1,7 @@
 /*
- * Lays out the child widgets in a row along X or in a column along Y, and centres each child on
- * the other axis. OnUpdateState first forces every child to update only itself, so child sizes are
+ * Lays out the child widgets in a row along X or in a column along Y. On the other axis each child
+ * is placed by stackCrossAlign, which centres it by default.
+ * OnUpdateState first forces every child to update only itself, so child sizes are
  * current. It then picks one of three modes. With stackResize, the widget takes the children's
  * total size plus spacing and places them from 0. With stackDisperse, the children are spread
  * evenly across the widget's length. Otherwise they keep a fixed stackSpacing and are offset by
@@ -49,6 +50,17 @@
 		[Widget.BindAttribute("stack_align")]
 		public StackAlign stackAlign { get; set; }
 		
+		// Placement of each child across the stack axis. Center comes first so that it is the default.
+		public enum StackCrossAlign
+		{
+			Center,
+			Tail,
+			Head,
+		}
+
+		[Widget.BindAttribute("stack_cross_align")]
+		public StackCrossAlign stackCrossAlign { get; set; }
+		
 		[Widget.BindAttribute("stack_spacing")]
 		public int stackSpacing { get; set; }
 		
@@ -205,6 +217,24 @@
 			return startPos;
 		}
 
+		/// <summary>
+		/// Offset of a child across the stack axis, given the length it leaves free there. Tail
+		/// returns 0, Head returns the whole free length and Center half of it. A child larger than
+		/// the widget gets a negative offset for Head and Center.
+		/// </summary>
+		private int _getCrossPos(int freeLength)
+		{
+			switch (stackCrossAlign)
+			{
+				case StackCrossAlign.Tail:
+					return 0;
+				case StackCrossAlign.Head:
+					return freeLength;
+				default:
+					return freeLength / 2;
+			}
+		}
+
 		private void _arrangeChilds(int startPos, int spacing)
 		{
 			if (ChildCount == 0)
@@ -214,9 +244,7 @@
 			{
 				foreach (Widget w in mChilds)
 				{
-					// Centres the child on the cross axis; a child larger than the widget gets a
-					// negative offset.
-					w.Position = new Geom2d.Vector(startPos, (Height - w.Height) / 2);
+					w.Position = new Geom2d.Vector(startPos, _getCrossPos(Height - w.Height));
 					startPos += w.Rect.Width + spacing;
 				}
 			}
@@ -224,7 +252,7 @@
 			{
 				foreach (Widget w in mChilds)
 				{
-					w.Position = new Geom2d.Vector((Width - w.Width) / 2, startPos);
+					w.Position = new Geom2d.Vector(_getCrossPos(Width - w.Width), startPos);
 					startPos += w.Rect.Height + spacing;
 				}
 			}
